Reloading an employee-file record into an object that already holds data can leave it wrong. A column that is now NULL in the database keeps its old value on the object, and a conversion failure partway leaves a mix of old and new fields. A DataRow lacking any one column is also rejected, while a data reader with the same columns is accepted.

Both ways of loading should follow one rule: NULL clears the field (IsDeleted becomes false), an absent column leaves its field alone, and a failed load changes nothing. Otherwise stale values can be shown or saved back.

The two Parse overloads are where a database row becomes the fields of this object, and each has its own copy of the mapping. The reader version walks the columns of the current row and tests each against all twelve names. The DataRow version goes straight through the twelve names. Both assign a field only when the value is not DBNull, and that condition is the root of the first problem.

Skipping DBNull is harmless on a new object, because the nullable fields already start as null. It is wrong on an object that has been loaded or edited before. If a description has been cleared in the database, the row says NULL, the condition is false, and the object goes on holding text that no longer exists. Nothing signals this, because the method still returns true.

This is not a remote case. The file detail form calls Get on the object it is editing and then copies FileName, FilePath and Description into its text boxes. Get probably goes through the reader overload, so a stale description would appear on screen as current, and a later Update would probably send it back to the database.

Take an object with FileID 7 and Description "Signed scan", and a row with FileID 7 and Description DBNull. Under the present lines FileID is assigned 7, the Description test fails, and the object still says "Signed scan". Under the new lines the column is found, its value is recognised as DBNull, and Description becomes null. A row with no Description column at all leaves "Signed scan" in place both today and afterwards when it comes through a reader.

That last distinction matters. A missing column and a NULL column are different statements: the first says the query did not ask, the second says the database holds nothing. The reader overload treats them alike because both end in no assignment. I want them separated, so the lookup that supplies values returns null for an absent column and passes DBNull through for a NULL one.

The second problem is partial loading. Both overloads write to the object as they convert. Suppose the object holds record 7 and a DataRow arrives with FileID 8 and EmployeeID "abc". FileID becomes 8, Convert.ToInt64 then throws on "abc", and the caller gets false with an object that carries key 8 and the rest of record 7. Saving that object could write one record's data over another's. With the new lines every conversion finishes into a local variable before any field is touched, so the same row gives false and the object is still entirely record 7.

The third problem is that the overloads disagree about which rows they accept. The DataRow indexer throws for a column the table lacks, so a result without, say, DeletedUser is refused after nearly all fields have been set. The reader overload takes the same shape without complaint. I make the DataRow lookup ask drw.Table.Columns.Contains first, so a narrower table loads what it has. A consequence is that a DataRow with none of the twelve columns now returns true and changes nothing, which is already how the reader overload describes its own result.

I could patch each of the twelve conditions in both methods with an else branch. That fixes the NULL case but leaves two lists to keep in step, and it does nothing for partial loads. Resetting all fields before reading is shorter, but it would wipe fields whose columns are absent and would make a failed load worse. A single LoadColumns method that receives a lookup by column name covers all three problems, and each overload then only says how its source finds a column.

The rule for one value goes into a small generic helper, PickValue. It returns the current value for null, default(T) for DBNull, and the converted value otherwise. For long?, DateTime? and string the default is null. For bool it is false, which matches the initial value of bolIsDeleted, so a NULL IsDeleted reads as not deleted. That does change an object whose flag was true before the load, and the comment on the field has to say so.

I considered exempting FileID from clearing, since a key should never be NULL in a real row. An exemption would be risky, though: a row made only of NULLs would empty every other field while keeping a valid key, and saving that would blank a real record. Clearing the key along with the rest is consistent and safer.

The reader lookup compares names with OrdinalIgnoreCase instead of calling ToUpper on both sides. A column returned as "fileid" still fills FileID, and the match no longer depends on the current culture. When a name is repeated, the scan returns the first match, which should agree with the by-name indexer used today. Only the twelve known names are asked for, so values of unrelated columns are still never fetched. The lookup runs once per name, which is a trivial cost for a row this size.

The lookups are called inside the existing try blocks, so an exception raised by the reader, by the row or by a conversion still lands in the same handling and comes back as false. Signatures and return types of both overloads stay as they are, so existing callers compile unchanged. The delegate type is Func from System, which the file already imports.

Some comments would become false and must move with the code. The note on the column names says the DataRow overload needs every one of them, which stops being true. The note on bolIsDeleted says DBNull leaves the current value. I also state the loading rule in the summary of each public overload, because that is where a caller deciding whether to reuse an object would look.

A test should load a full row into an object and then a second row with NULL in Description, UpdatedDate and IsDeleted, expecting null, null and false, through both overloads. It should then load a row with only FileID and FileName and expect the other fields untouched. Finally it should pass a DataRow whose EmployeeID is "abc" and check for false, a filled ErrorException and every record field as before. A DataTable can supply both sources, since CreateDataReader gives a reader over the same rows, so no database is needed for the cases that succeed.

@@ -31,8 +31,8 @@
         private DateTime? dtmUpdatedDate = new DateTime?();
         private string strUpdatedUser = null;
         /// <summary>
-        /// Not nullable, unlike the other columns, so a DBNull IsDeleted column leaves it at its
-        /// current value (false on a new object) rather than null.
+        /// Not nullable, unlike the other columns, so Parse turns a DBNull IsDeleted column into
+        /// false where the other fields become null.
         /// </summary>
         private bool bolIsDeleted = false;
         private DateTime? dtmDeletedDate = new DateTime?();
@@ -69,8 +69,8 @@
         /* Columns of Table Database*/
         public const string C_FileID = "FileID";
         /// <summary>
-        /// Parse matches these names; the IDataReader overload ignores case, while the DataRow
-        /// overload requires every one of them to exist in the table.
+        /// Parse looks these names up without regard to case. Both overloads accept a row that
+        /// lacks some of them and leave the matching fields alone.
         /// </summary>
         public const string C_EmployeeID = "EmployeeID";
         public const string C_FileName = "FileName";
@@ -238,7 +238,9 @@
         }
 
         /// <summary>
-        /// Hàm gán data từ IDataReader cho đối tượng
+        /// Hàm gán data từ IDataReader cho đối tượng.
+        /// A DBNull column clears its field, an absent column leaves its field alone, and when
+        /// false is returned no field has changed.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -246,37 +248,18 @@
         {
             try
             {
-                // Each column of the current row is tested against all twelve names, and only a
-                // matching, non-DBNull column is assigned. If the result has only FileID and
-                // FileName, the other ten fields keep whatever values they held before.
-                for (int i = 0; i < reader.FieldCount; i++)
+                // The lookup answers null for a name the result does not have, so LoadColumns can
+                // tell an absent column from a DBNull one. Ignoring case lets a column returned as
+                // "fileid" still fill FileID, and the first match wins when a name is repeated.
+                LoadColumns(strColumn =>
                 {
-                    // ToUpper on both sides lets a column returned as "fileid" still fill FileID.
-                    if (reader.GetName(i).ToUpper().Equals(C_FileID.ToUpper()) && !Convert.IsDBNull(reader[C_FileID]))
-                        this.FileID = Convert.ToInt64(reader[C_FileID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_EmployeeID.ToUpper()) && !Convert.IsDBNull(reader[C_EmployeeID]))
-                        this.EmployeeID = Convert.ToInt64(reader[C_EmployeeID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_FileName.ToUpper()) && !Convert.IsDBNull(reader[C_FileName]))
-                        this.FileName = Convert.ToString(reader[C_FileName]);
-                    if (reader.GetName(i).ToUpper().Equals(C_FilePath.ToUpper()) && !Convert.IsDBNull(reader[C_FilePath]))
-                        this.FilePath = Convert.ToString(reader[C_FilePath]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-                        this.Description = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        this.CreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        this.CreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-                        this.UpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-                        this.UpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IsDeleted.ToUpper()) && !Convert.IsDBNull(reader[C_IsDeleted]))
-                        this.IsDeleted = Convert.ToBoolean(reader[C_IsDeleted]);
-                    if (reader.GetName(i).ToUpper().Equals(C_DeletedDate.ToUpper()) && !Convert.IsDBNull(reader[C_DeletedDate]))
-                        this.DeletedDate = Convert.ToDateTime(reader[C_DeletedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_DeletedUser.ToUpper()) && !Convert.IsDBNull(reader[C_DeletedUser]))
-                        this.DeletedUser = Convert.ToString(reader[C_DeletedUser]);
-                }
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (string.Equals(reader.GetName(i), strColumn, StringComparison.OrdinalIgnoreCase))
+                            return reader.GetValue(i);
+                    }
+                    return null;
+                });
                 // True means no conversion threw, even when no column name matched and nothing was
                 // assigned.
                 return true;
@@ -292,7 +275,9 @@
         }
         
         /// <summary>
-        /// Hàm gán data từ DataRow cho đối tượng
+        /// Hàm gán data từ DataRow cho đối tượng.
+        /// Follows the same rules for DBNull columns, absent columns and failures as the
+        /// IDataReader overload.
         /// </summary>
         /// <param name="drw"></param>
         /// <returns></returns>
@@ -300,23 +285,9 @@
         {
             try
             {
-                // The DataRow indexer throws ArgumentException for a column the table lacks. That
-                // lands in the catch and returns false, with the fields read before that column
-                // already assigned.
-                if (!Convert.IsDBNull(drw[C_FileID])) this.FileID = Convert.ToInt64(drw[C_FileID]);
-                if (!Convert.IsDBNull(drw[C_EmployeeID])) this.EmployeeID = Convert.ToInt64(drw[C_EmployeeID]);
-                if (!Convert.IsDBNull(drw[C_FileName])) this.FileName = Convert.ToString(drw[C_FileName]);
-                if (!Convert.IsDBNull(drw[C_FilePath])) this.FilePath = Convert.ToString(drw[C_FilePath]);
-                if (!Convert.IsDBNull(drw[C_Description])) this.Description = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) this.CreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) this.CreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) this.UpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) this.UpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                // Convert.ToBoolean takes a bit column's bool or a numeric value, where 0 gives
-                // false and any other number gives true.
-                if (!Convert.IsDBNull(drw[C_IsDeleted])) this.IsDeleted = Convert.ToBoolean(drw[C_IsDeleted]);
-                if (!Convert.IsDBNull(drw[C_DeletedDate])) this.DeletedDate = Convert.ToDateTime(drw[C_DeletedDate]);
-                if (!Convert.IsDBNull(drw[C_DeletedUser])) this.DeletedUser = Convert.ToString(drw[C_DeletedUser]);
+                // The DataRow indexer throws ArgumentException for a column the table lacks, so
+                // Contains is asked first and an absent column is answered with null.
+                LoadColumns(strColumn => drw.Table.Columns.Contains(strColumn) ? drw[strColumn] : null);
                 return true;
             }
             catch (Exception objErrorException)
@@ -325,6 +296,56 @@
                 this.objErrorException = objErrorException;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills the fields from one row, for both Parse overloads.
+        /// </summary>
+        /// <param name="fnGetColumn">Returns the value of a named column, DBNull when the column is
+        /// NULL, or null when the row has no such column</param>
+        private void LoadColumns(Func<string, object> fnGetColumn)
+        {
+            // Everything is converted into locals first. A conversion that throws therefore leaves
+            // the object as it was, never with the key of one record and the data of another.
+            long? lngNewFileID = PickValue<long?>(fnGetColumn(C_FileID), lngFileID, v => Convert.ToInt64(v));
+            long? lngNewEmployeeID = PickValue<long?>(fnGetColumn(C_EmployeeID), lngEmployeeID, v => Convert.ToInt64(v));
+            string strNewFileName = PickValue<string>(fnGetColumn(C_FileName), strFileName, v => Convert.ToString(v));
+            string strNewFilePath = PickValue<string>(fnGetColumn(C_FilePath), strFilePath, v => Convert.ToString(v));
+            string strNewDescription = PickValue<string>(fnGetColumn(C_Description), strDescription, v => Convert.ToString(v));
+            DateTime? dtmNewCreatedDate = PickValue<DateTime?>(fnGetColumn(C_CreatedDate), dtmCreatedDate, v => Convert.ToDateTime(v));
+            string strNewCreatedUser = PickValue<string>(fnGetColumn(C_CreatedUser), strCreatedUser, v => Convert.ToString(v));
+            DateTime? dtmNewUpdatedDate = PickValue<DateTime?>(fnGetColumn(C_UpdatedDate), dtmUpdatedDate, v => Convert.ToDateTime(v));
+            string strNewUpdatedUser = PickValue<string>(fnGetColumn(C_UpdatedUser), strUpdatedUser, v => Convert.ToString(v));
+            // Convert.ToBoolean takes a bit column's bool or a numeric value, where 0 gives false
+            // and any other number gives true.
+            bool bolNewIsDeleted = PickValue<bool>(fnGetColumn(C_IsDeleted), bolIsDeleted, v => Convert.ToBoolean(v));
+            DateTime? dtmNewDeletedDate = PickValue<DateTime?>(fnGetColumn(C_DeletedDate), dtmDeletedDate, v => Convert.ToDateTime(v));
+            string strNewDeletedUser = PickValue<string>(fnGetColumn(C_DeletedUser), strDeletedUser, v => Convert.ToString(v));
+
+            // Nothing below can throw, so the fields change all together or not at all.
+            lngFileID = lngNewFileID;
+            lngEmployeeID = lngNewEmployeeID;
+            strFileName = strNewFileName;
+            strFilePath = strNewFilePath;
+            strDescription = strNewDescription;
+            dtmCreatedDate = dtmNewCreatedDate;
+            strCreatedUser = strNewCreatedUser;
+            dtmUpdatedDate = dtmNewUpdatedDate;
+            strUpdatedUser = strNewUpdatedUser;
+            bolIsDeleted = bolNewIsDeleted;
+            dtmDeletedDate = dtmNewDeletedDate;
+            strDeletedUser = strNewDeletedUser;
+        }
+
+        /// <summary>
+        /// Decides the new value of one field: the current value for an absent column (null), the
+        /// type's default for DBNull, otherwise the converted column value.
+        /// </summary>
+        private static T PickValue<T>(object objValue, T objCurrent, Func<object, T> fnConvert)
+        {
+            if (objValue == null) return objCurrent;
+            if (Convert.IsDBNull(objValue)) return default(T);
+            return fnConvert(objValue);
         }
 
         /// <summary>
